Some model properties do not survive a trip through table storage. A `DateTimeOffset` is handed back as a `DateTime` that the property cannot accept, and so is a whole number whose property has since become a `long`, `decimal` or enum. Decimals and floats become text in the machine's culture but are parsed invariantly. Reading a nullable enum by name throws, and combined flags come back as null.

Supported property types should load back with the value that was saved, on any machine, and reading by name should return usable, culture-independent text for enums and decimals. Existing readable rows must keep loading.

The trouble sits in the two directions of the mapping, which do not agree with each other. The indexer's setter parses any string with `ConvertFromInvariantString`, so it expects invariant text. The getter turns a decimal into text with a plain `value.ToString()`, which follows the current culture. `WriteEntity` does neither: it hands the raw model value to `EntityProperty.CreateEntityPropertyFromObject` and leaves the choice of text to the storage library.

Take a decimal property holding 12.5 on a machine whose culture uses a decimal comma. The getter returns "12,5" today. As far as I know, the library falls back to the value's own `ToString()` for types it has no column for, so the stored text is probably "12,5" too. The setter then asks an invariant converter to parse that, and the comma is not a decimal point there. With the new conversion both routes produce "12.5", which the setter reads as 12.5 again.

Dates fail even on an invariant machine. A table has a single date column type, and the library returns it as a `DateTime`. The setter only converts strings, so a `DateTime` goes unchanged into `accessor.SetValue` for a `DateTimeOffset` property. The accessor presumably casts the boxed value straight to the property type, and a boxed `DateTime` cannot be unboxed as a `DateTimeOffset`. The write succeeds and the read throws, which is the worst order for it to happen in.

Whole numbers have the same problem once a model evolves. A column written from an `int` property comes back as a boxed `int`. If the property is now a `long` or a `decimal`, the setter passes that `int` through untouched and the cast fails, although the number fits perfectly well. An old row holding 7 should simply load as 7L or 7m.

The getter has a separate fault with enums. It calls `Enum.GetName(accessor.PropertyType, value)`, and for a nullable enum property that type is the `Nullable` wrapper, which `Enum.GetName` rejects with an `ArgumentException`. For a combination of flags with no name of its own it returns null, so the caller loses the value silently. Calling `ToString()` on the value itself needs no type argument and gives "Read, Write" for a combination of two such members.

I want one pair of conversions, one per direction, sitting next to each other so that their contract is obvious. They do not depend on the model type, so they belong on the non-generic `Entity` as internal static methods, `ToTableValue` and `FromTableValue`. The alternative is to keep adding cases inside the indexer, but `WriteEntity` needs the same outward rules, and two copies drifting apart is exactly what has happened here already.

Routing `WriteEntity` through the indexer's getter would be shorter, but the getter only deals with enums and decimals. Widening it to every text-backed type would make `entity["Duration"]` return a string where a caller gets a `TimeSpan` today. So the getter keeps returning raw values for everything else and uses the shared conversion only for the two kinds it already turns into text.

On the way out, `ToTableValue` leaves null and the types a column can hold as they are. That covers strings, bytes, booleans, both date types, doubles, GUIDs and the 32 and 64-bit integers, so those columns keep their present type. Enums become their `ToString()` text. Other `IFormattable` values are formatted with the invariant culture. Anything else, a `Uri` for instance, still reaches the library unchanged, because altering its text could disturb stored rows for no gain.

Floats get a case of their own. On some runtimes the default format of a `float` keeps fewer digits than are needed to rebuild it, so the value can shift slightly on each save. The "R" format guarantees a round trip, and the invariant converter on the reading side accepts it. A value such as 0.5 has the same text either way.

I considered the type converters' `ConvertToInvariantString` for the outward direction, since it mirrors the reading call. The enum converter, however, rejects values that are not defined members, whereas `ToString()` gives their number, and the `Uri` converter may produce different text from what is stored now. Plain invariant formatting is the more conservative choice.

On the way in, `FromTableValue` returns a value that already has the right type, and strings keep going through the same converter with the same property type, so every text that parses today gives the same result. For dates, 10:00 at +02:00 is held as the instant 08:00 UTC, and it now loads as 08:00 at +00:00. The instant is right but the original offset is gone, because the column has no room for it; I state that in the class remarks. A `DateTime` of unspecified kind is taken as UTC rather than as local time, which would make the result depend on the machine.

Whole numbers need a limit. `Convert.ChangeType` is checked between integers, so 5000000000 read into an `int` property throws an `OverflowException` instead of being cut down. `Enum.ToObject` does not check in that way, so I convert to the enum's underlying type first. A `double` target is accepted only from an `int`, since a large `long` can lose digits there. Stored doubles are not converted to `decimal` or integers at all: that would round silently, and a failed cast is better than a wrong amount.

Some cases stay as they are. Assigning null is passed through, so a nullable property accepts it and a plain value type still does not. Rows already saved with a decimal comma remain unreadable, as they are now; guessing at separators could turn one amount into another. `ReadEntity` probably assigns through this indexer, so it should pick up the inward conversion without changes, but that is worth confirming with a test that goes through `ITableEntity`.

Tests should write and read back a model with a `DateTimeOffset`, a decimal, a float, a `TimeSpan`, a nullable enum and a flags enum, under a culture with a decimal comma, and compare dates by instant. Separate cases should feed a boxed `int` into `long`, `decimal`, `double` and enum properties, and an oversized `long` into an `int`. A last one should pin that the getter still returns an untouched `TimeSpan`, so nobody later widens the text conversion by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -18,6 +19,34 @@
 		public const char Index = '*';
 		/// <summary>The use of the '~' char is reserved.</summary>
 		public const char Alt = '~';
+
+		/// <summary>The types that a table column can hold without being turned into text.</summary>
+		private static readonly HashSet<Type> NativeTypes = new HashSet<Type>
+		{
+			typeof(string),
+			typeof(byte[]),
+			typeof(bool),
+			typeof(DateTime),
+			typeof(DateTimeOffset),
+			typeof(double),
+			typeof(Guid),
+			typeof(int),
+			typeof(long)
+		};
+
+		/// <summary>The types that hold every whole number within their range exactly.</summary>
+		private static readonly HashSet<Type> ExactTypes = new HashSet<Type>
+		{
+			typeof(sbyte),
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int),
+			typeof(uint),
+			typeof(long),
+			typeof(ulong),
+			typeof(decimal)
+		};
 
 		protected abstract void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext);
 		protected abstract IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext);
@@ -68,6 +97,55 @@
 			return true;
 		}
 
+		/// <summary>Converts the value of a model property to one that suits a table column.</summary>
+		/// <remarks>
+		///   Text is always culture-invariant, because <see cref="FromTableValue"/> parses it that way.
+		/// </remarks>
+		internal static object ToTableValue(object value)
+		{
+			if (value == null || NativeTypes.Contains(value.GetType()))
+				return value;
+			// also gives usable text for flag combinations, which have no name of their own
+			if (value is Enum)
+				return value.ToString();
+			// the default format of a float can drop digits
+			if (value is float number)
+				return number.ToString("R", CultureInfo.InvariantCulture);
+			if (value is IFormattable formattable)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value;
+		}
+
+		/// <summary>Converts the value of a table column to the type of a model property.</summary>
+		/// <remarks>
+		///   Values without a lossless conversion to <paramref name="type"/> are returned unchanged.
+		/// </remarks>
+		internal static object FromTableValue(object value, Type type)
+		{
+			if (value == null || value.GetType() == type)
+				return value;
+			if (value is string text)
+				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			if (value is DateTime time && target == typeof(DateTimeOffset))
+			{
+				// tables keep dates in UTC
+				if (time.Kind == DateTimeKind.Unspecified)
+					time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+				return new DateTimeOffset(time);
+			}
+			if (value is int || value is long)
+			{
+				// Enum.ToObject truncates silently, so the range is checked by converting first
+				if (target.GetTypeInfo().IsEnum)
+					return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+				if (ExactTypes.Contains(target) || (value is int && target == typeof(double)))
+					return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
 		void ITableEntity.ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
 		{
 			ReadEntity(properties, operationContext);
@@ -89,6 +167,12 @@
 	///     IMPORTANT: This class will not serialize any properties that are flagged with the
 	///     <see cref="IgnoreDataMemberAttribute"/> attribute.
 	///   </para>
+	///   <para>
+	///     Enums, decimals and other formattable values without a matching column type are
+	///     stored as culture-invariant text. A <see cref="DateTimeOffset"/> is stored as an
+	///     instant, so it is read back in UTC. Whole numbers already in a table can be read
+	///     into an enum, a decimal or another whole number type that has room for them.
+	///   </para>
 	/// </remarks>
 	public abstract class Entity<TModel> : Entity
 		where TModel : class, new()
@@ -146,10 +230,8 @@
 				if (Accessors.TryGetValue(propertyName, out var accessor))
 				{
 					var value = accessor.GetValue(this.underlyingModel);
-					if (value is Enum)
-						return Enum.GetName(accessor.PropertyType, value);
-					if (value is decimal)
-						return value.ToString();
+					if (value is Enum || value is decimal)
+						return ToTableValue(value);
 					return value;
 				}
 				return null;
@@ -158,9 +240,7 @@
 			{
 				if (Accessors.TryGetValue(propertyName, out var accessor))
 				{
-					if (value is string text && accessor.PropertyType != typeof(string))
-						value = TypeDescriptor.GetConverter(accessor.PropertyType).ConvertFromInvariantString(text);
-					accessor.SetValue(this.underlyingModel, value);
+					accessor.SetValue(this.underlyingModel, FromTableValue(value, accessor.PropertyType));
 				}
 			}
 		}
@@ -238,7 +318,7 @@
 			foreach (var accessor in Accessors)
 			{
 				var key = accessor.Key;
-				var value = EntityProperty.CreateEntityPropertyFromObject(accessor.Value.GetValue(this.underlyingModel));
+				var value = EntityProperty.CreateEntityPropertyFromObject(ToTableValue(accessor.Value.GetValue(this.underlyingModel)));
 				properties.Add(key, value);
 			}
 			return properties;
